A fight bubble gives no sign of how long it will stay. Once its delay is over it snaps from nothing to full size, drifts at the same steady pulse, and disappears at full size the moment its move ends, so players lose bubbles they were about to tap.

A bubble should grow in quickly, pulse faster and swell as its time runs out, then shrink away just before it goes. Total time on screen must not change. A bubble that is tapped or blown up mid-effect should return to normal size, and one told to run away should leave at normal size and steady pulse, following only its exit move.

Today a bubble has two looks, absent and fully present. Start sets Scale to 0, registers the frame listener and calls MoveTo with a random move. MoveTo waits for the delay, applies a scale of 1 in one step, tweens the position over data.MoveDuration and destroys the bubble on completion. Nothing in between tells the player where the bubble is in that span, and the only per-frame motion is the bob, which adds a constant 0.18 to pitch.

Take a move of 4 seconds with a delay of 0.16, which the interaction layer passes when n is 2. At present the container is at scale 0 until 0.16, at 1 from then on, and still at 1 at the instant the completion command destroys it. The pitch step is 0.18 on the first frame and on the last. The end is therefore a surprise every time.

I want three phases on one timeline: a short growth, a warning, and a brief shrink. The bubble needs to know its own age for that, so I add a clock that starts at minus the delay and advances with Unity's frame time. A negative age means the bubble is still waiting, and the remaining time is simply the duration minus the age. One number then drives all three phases.

The main choice is what to scale. Animate already scales the bubble and icon shapes and recentres them every frame, so I could multiply the new effects in there. I prefer to put them on the container's own Scale, the property Start already sets. The shapes keep their 0.1 amplitude and their centring, and undoing an effect means setting one value back to 1 without touching the icon, which the subclasses own and may be animating themselves when a tap arrives.

A second option is to chain more tweens for the growth and the shrink. That would put several tweens in charge of one object's scale, next to the position tween, and I would be relying on how the library orders and overwrites them. The quickening pulse needs a per-frame value anyway, so computing everything in the frame handler is simpler, and the position tween stays the only thing that decides when the bubble is destroyed.

The one-step scale in MoveTo has to change for started bubbles. If the tween wakes a frame after my clock passes zero, applying a scale of 1 would flash the bubble at full size in the middle of its growth. Start therefore goes through a private helper that applies 0 at that moment, which is invisible because growth starts from 0. The public MoveTo keeps its signature and still applies 1.

That creates a trap in the run-away path, which ends in MoveTo(m, 0f). If a bubble runs away while its starting delay is still pending, the old tween could later apply its 0 and hide the bubble on its way out. MoveTo therefore kills the running tweens and ends the timeline when one is active, before it creates the new tween. This also means the earlier drift can no longer compete with the exit move or destroy the bubble on its own schedule. Any MoveTo on a started bubble behaves the same way.

Short moves need care. With fixed lengths of 0.3, 1.5 and 0.2 seconds, a one-second move would be all warning and its phases would overlap. Each length is therefore also capped as a share of the duration: a quarter for the growth, half for the warning and a tenth for the final shrink. At one second that gives 0.25, 0.5 and 0.1. The growth always ends before the warning can begin, and the shrink sits inside the warning. A duration of zero needs no special branch, since the comparisons and clamps keep the results finite.

In the four-second example the new values are easy to check. At age 0.15 the growth is half done and its easing gives 1.0875, a slight overshoot before it settles at 1 by age 0.3. At age 3.25 there are 0.75 seconds left of a 1.5-second warning, so urgency is 0.5, the pitch step is 0.315 and the swell peaks at 1.075. With 0.1 seconds left the shrink factor is 0.5. Destruction still comes when the tween completes.

The warning only ever enlarges the container, because the swell term runs between 1 and 1.15. That is deliberate: making the target smaller for the whole warning would punish the player at exactly the moment the cue asks for a tap. The final shrink does reduce it, but for 0.2 seconds at most.

Interruptions come in three kinds. Stop ends the timeline and restores Scale to 1, but only if the bubble has already appeared, so one that is still waiting stays hidden as it does now. Close ends the timeline without touching the scale, since its own tween takes Scale to 0 from wherever it is and a per-frame write would fight it. Destroy also ends it without restoring, so that a bubble which has just shrunk away is not set back to full size as it goes.

A timeline that has ended reports an urgency of 0, so a closing or fleeing bubble, which may still receive frames, pulses at the old 0.18 step. The bomb's tap reaction calls Explode and probably reaches Stop more than once. Ending the timeline twice is harmless because the second call returns at once.

Two things still have to be checked in the running game. My clock uses scaled frame time, and the tween library probably does too; if it runs on unscaled time, the phases would drift from the move whenever the time scale changes. The random moves should also finish on screen, otherwise the warning plays where nobody sees it. Neither affects when the bubble is destroyed, and a clock that runs ahead only leaves the bubble at scale 0 until the tween ends.

A test should pin the curve at a few ages for a long and a short duration: 0 at the start, 1 between growth and warning, and 0 at the end. It should also cover a tap in the last tenth of a second, which must leave the container at 1, a run-away during the initial delay, which must leave the bubble visible and following a single move, and a close during growth, which must shrink without jumping up first.

@@ -5,6 +5,10 @@
  * SetData and supply their own tap reaction. Start begins the frame animation and the movement.
  * Stop detaches touch, frame and tween handling, and the closing, exploding and clicked flags stop
  * later calls from restarting motion.
+ * Start also opens a timeline that lasts as long as the move: the bubble grows in, pulses faster and
+ * swells as its time runs out, and shrinks away just before it is destroyed. The timeline only
+ * drives the container's Scale and the bobbing speed; the move tween still decides when the bubble
+ * goes. Stop, Close, Destroy or another move ends the timeline early.
  */
 using System;
 using com.nordevo.fw.unity.notif;
@@ -28,6 +32,27 @@
         public const string CLEAR_BUBBLES = "FightBubble_CLEAR_BUBBLES";
         public const string EXPLODE_BUBBLES = "FightBubble_EXPLODE_BUBBLES";
 
+        // Longest length of each phase of the timeline, in seconds.
+        private const float ENTRANCE_TIME = 0.3f;
+        private const float WARNING_TIME = 1.5f;
+        private const float VANISH_TIME = 0.2f;
+
+        // Largest part of the move each phase may take, so that short moves keep all three phases
+        // and the entrance is over before the warning begins. The vanish is the end of the warning.
+        private const float ENTRANCE_SHARE = 0.25f;
+        private const float WARNING_SHARE = 0.5f;
+        private const float VANISH_SHARE = 0.1f;
+
+        // Pull of the entrance easing; 1.7 makes the bubble peak at about 1.1 before it settles.
+        private const float ENTRANCE_OVERSHOOT = 1.7f;
+
+        // Step of the bobbing phase per frame, at rest and at the very end of the warning.
+        private const float BOB_STEP = 0.18f;
+        private const float HURRIED_BOB_STEP = 0.45f;
+
+        // Extra container scale at the top of each beat when the warning is at its strongest.
+        private const float WARNING_SWELL = 0.15f;
+
         protected Shape bubble;
         protected Shape icon;
         /// <summary>
@@ -39,6 +64,20 @@
         protected bool closing;
         protected bool exploding;
         protected bool clicked;
+
+        /// <summary>
+        /// True from Start until the timeline is ended; while it is set, the container's Scale is
+        /// rewritten every frame.
+        /// </summary>
+        private bool timed;
+        /// <summary>
+        /// Seconds since the bubble appeared. Negative while the starting delay is still running.
+        /// </summary>
+        private float age;
+        /// <summary>
+        /// Seconds between the bubble's appearance and the end of its move.
+        /// </summary>
+        private float lifeDuration;
 
         protected FightBubbleModel data;
 
@@ -98,9 +137,10 @@
             if (clicked || exploding)
                 return;
 
-            // Adding 0.18 each frame with a 0.1 amplitude makes the scale swing between 0.9 and
-            // 1.1, one cycle about every 35 frames (2π / 0.18).
-            pitch += 0.18f;
+            // The 0.1 amplitude makes the scale swing between 0.9 and 1.1. At rest the phase gains
+            // 0.18 each frame, one cycle about every 35 frames (2π / 0.18); the warning raises that
+            // step to 0.45, one cycle about every 14 frames.
+            pitch += Mathf.Lerp(BOB_STEP, HURRIED_BOB_STEP, GetUrgency());
             if (bubble != null)
             {
                 bubble.Scale = 1f + Mathf.Cos(pitch) * 0.1f;
@@ -132,16 +172,30 @@
 
         public void MoveTo(FightBubbleMove m, float delay)
         {
-            // After the delay the scale snaps to 1, then the position tweens over the model's
-            // MoveDuration, and the command destroys the bubble when it arrives.
+            if (timed)
+            {
+                // The timeline belongs to the move made by Start. That move is dropped with it, as
+                // its pending scale of 0 would otherwise hide the bubble during the new one.
+                Tween.KillTweensOf(this);
+                EndLife(true);
+            }
+            TweenTo(m, delay, 1f);
+        }
+
+        private void TweenTo(FightBubbleMove m, float delay, float startScale)
+        {
+            // After the delay the scale snaps to startScale, then the position tweens over the
+            // model's MoveDuration, and the command destroys the bubble when it arrives.
             Tween.Create(this).
                 Delay(delay).
-                Apply(TweenParams.Create().Scale(1f)).
+                Apply(TweenParams.Create().Scale(startScale)).
                 To(this.data.MoveDuration, TweenParams.Create().PositionX(m.X).PositionY(m.Y).OnComplete(new FightBubbleCloseEndAnimationCmd(this)));
         }
 
         public override void Destroy()
         {
+            // Ended here first, so that Stop does not bring a vanished bubble back to full size.
+            EndLife(false);
             Stop();
             if (bubble != null)
             {
@@ -202,6 +256,9 @@
         {
             closing = true;
 
+            // The tween below owns the scale from here on and starts from the current size.
+            EndLife(false);
+
             // Shrinks and fades over 0.4 s, then destroys the bubble.
             Tween.Create(this)
                 .To(0.4f, TweenParams
@@ -216,11 +273,13 @@
 
         public virtual void Start(float delay)
         {
-            // Starts at scale 0; MoveTo snaps it to 1 once the delay passes.
+            // Starts at scale 0 and grows from there once the delay passes. The tween applies 0 as
+            // well, so it cannot flash the bubble at full size if it wakes after the timeline.
             Scale = 0f;
+            BeginLife(delay);
 
             MainScene.Scene.Framer.AddEnterFrameListener(this.onEnterFrame);
-            MoveTo(FightBubbleMove.GetRandomMove(X, Y), delay);
+            TweenTo(FightBubbleMove.GetRandomMove(X, Y), delay, 0f);
         }
 
         public virtual void Stop()
@@ -232,13 +291,94 @@
                 bubble.RemoveNotifListener(TouchNotif.DOWN, this.onBubbleUp);
             }
             MainScene.Scene.Framer.RemoveEnterFrameListener(this.onEnterFrame);
+            // A bubble stopped while growing, swelling or vanishing goes back to its normal size.
+            EndLife(true);
             // Also kills a pending move or close tween on this bubble.
             Tween.KillTweensOf(this);
         }
 
         protected virtual void onEnterFrame(Notif n)
         {
+            this.AdvanceLife();
             this.Animate();
+        }
+
+        private void BeginLife(float delay)
+        {
+            lifeDuration = this.data.MoveDuration;
+            age = -delay;
+            timed = true;
+        }
+
+        /// <summary>
+        /// Ends the timeline; does nothing when none is running. With restoreSize the container
+        /// returns to scale 1, unless the bubble is still waiting for its delay and so hidden.
+        /// </summary>
+        private void EndLife(bool restoreSize)
+        {
+            if (!timed)
+                return;
+
+            timed = false;
+            if (restoreSize && age >= 0f)
+                Scale = 1f;
+        }
+
+        private void AdvanceLife()
+        {
+            if (!timed)
+                return;
+
+            age += UnityEngine.Time.deltaTime;
+            if (age < 0f)
+                return;
+
+            // The swell follows the bobbing phase and never goes below 1, so the warning itself
+            // does not make the bubble harder to tap.
+            float swell = 1f + GetUrgency() * WARNING_SWELL * 0.5f * (1f + Mathf.Cos(pitch));
+            Scale = GetEntranceScale() * swell * GetVanishScale();
+        }
+
+        /// <summary>
+        /// Grows from 0 to 1 with a small overshoot, then stays at 1.
+        /// </summary>
+        private float GetEntranceScale()
+        {
+            float length = Mathf.Min(ENTRANCE_TIME, lifeDuration * ENTRANCE_SHARE);
+            if (age >= length)
+                return 1f;
+
+            float t = age / length - 1f;
+            return 1f + t * t * ((ENTRANCE_OVERSHOOT + 1f) * t + ENTRANCE_OVERSHOOT);
+        }
+
+        /// <summary>
+        /// 0 until the warning begins, then rises to 1 at the end of the move. Always 0 when no
+        /// timeline is running.
+        /// </summary>
+        private float GetUrgency()
+        {
+            if (!timed)
+                return 0f;
+
+            float length = Mathf.Min(WARNING_TIME, lifeDuration * WARNING_SHARE);
+            float remaining = lifeDuration - age;
+            if (remaining >= length)
+                return 0f;
+            return Mathf.Clamp01(1f - remaining / length);
+        }
+
+        /// <summary>
+        /// 1 until the last moments of the move, then falls to 0. It stays at 0 if the move tween
+        /// ends a little later than the timeline.
+        /// </summary>
+        private float GetVanishScale()
+        {
+            float length = Mathf.Min(VANISH_TIME, lifeDuration * VANISH_SHARE);
+            float remaining = lifeDuration - age;
+            if (remaining >= length)
+                return 1f;
+            return Mathf.Max(0f, remaining / length);
         }
     }
 }
